A function that should handle only the next server message of a given number has to unregister itself by hand today, and one that forgets keeps answering every later message. Let a caller ask for a single delivery up front, and still be able to withdraw the request before the message arrives.

Registration in MessageDispatcher is open-ended: RegeditMsgFunc adds pFunc to whatever is already stored for the number, and it stays until someone calls UnRegeditMsgFunc. The class summary says a function may unregister itself while it runs, so a single delivery is possible, but each handler has to carry that step itself. Callers such as the guild and lottery systems register their handlers through RegeditMsgFunc, so that method must keep its meaning, and I put the single delivery beside it as RegeditMsgFuncOnce.

I could keep a second table of one-time functions, but then dispatch and unregistering would both have to consult it. Wrapping pFunc in a delegate that goes through the existing registration is smaller. The price is that unregistering the original pFunc does not find the wrapper, so the method returns the delegate it registered, and that is what the caller passes to UnRegeditMsgFunc to withdraw. The comment has to say so.

Order matters inside the wrapper. It unregisters before it calls pFunc, so an exception in pFunc does not leave it registered, and pFunc can ask for another single delivery of the same number. If another function handles a nested message of the same number during dispatch, a list of functions taken earlier may probably still hold the wrapper, so a bDone flag makes any second call return at once. One limit remains: a pFunc that itself combines several functions hands them all one stream, so callers should pass one function per call.

Take a handler for message 7 and two such messages in a row. Registered through RegeditMsgFunc without unregistering itself, it runs twice. Registered through RegeditMsgFuncOnce, it runs for the first only, and the second is logged and dropped if nobody else registered for 7. A test should pin down that count, the withdrawal through the returned delegate, a throwing handler that does not run again, and a permanent handler on the same number that still gets both messages.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Routes each server message, by its number, to the functions registered for it, and each game
 /// event, by its type, to its event functions. Several functions may share one number; each gets
-/// the message body from its start, and a function may unregister itself while it runs. A message
-/// or event nobody registered for is logged and dropped.
+/// the message body from its start, and a function may unregister itself while it runs or be
+/// registered for the next message only. A message or event nobody registered for is logged and
+/// dropped.
 /// </summary>
 public class MessageDispatcher : Singleton<MessageDispatcher>
 {
@@ -47,6 +48,26 @@
         GameMsgFunc kOld;
         m_kMsgFuncs.TryGetValue(iMsgType, out kOld);
         m_kMsgFuncs[iMsgType] = kOld + pFunc;
+    }
+
+    /// <summary>
+    /// Registers a function for the next message of this number only. To withdraw it earlier, pass
+    /// the returned delegate, not pFunc, to UnRegeditMsgFunc.
+    /// </summary>
+    public GameMsgFunc RegeditMsgFuncOnce(int iMsgType, GameMsgFunc pFunc)
+    {
+        bool bDone = false;
+        GameMsgFunc kOnce = null;
+        kOnce = delegate(int iType, MemoryStream kStream)
+        {
+            if (bDone)
+                return;
+            bDone = true;
+            UnRegeditMsgFunc(iMsgType, kOnce);
+            pFunc(iType, kStream);
+        };
+        RegeditMsgFunc(iMsgType, kOnce);
+        return kOnce;
     }
 
     public void UnRegeditMsgFunc(int iMsgType, GameMsgFunc pFunc)
